What follows a recorder update does not match what was saved. When a recorder or linked monitor has several open connections, only one receives the refreshed info. When an OHS department moves or is renamed, connected recorders are told nothing and keep showing the old department. The audit trail also claims too much: it records an update for linked monitors whose flags did not change, and for OHS recorders that already had the right department. Every open connection of an updated recorder should get the new info, and those audit entries should cover only real changes.

Both methods save first and then tell the outside world about it: connected clients over SignalR, and the security audit. The saving looks sound to me. The telling is where things go wrong, in three ways that share one root: the code after the save does not ask what changed and who is listening.

The first problem is the lookup of connections. EditTaskRecorder calls FirstOrDefault on ConnectedRecorders with a match on RecorderId and sends RecorderInfoUpdated to that one Key. The Key is a connection id, so nothing in the shape of the collection prevents two entries with the same RecorderId. A client that reconnects before its old connection is cleaned up is probably the most ordinary way to get there. The linked monitors have the same lookup and therefore the same fault.

Take recorder 7 with connections "c1" and "c2", where "c1" is a dead leftover. If "c1" comes first in the enumeration, the present lines send the message only to "c1", and the live client on "c2" keeps the old name and flags. With the new lines both ids are collected and the message goes to both. With a single connection the result is the same as now, and with none nothing is mapped or sent, also as now.

The second problem is in UpdateRecorderDepartmentOhs. It rewrites DepartmentId and Department on the matching recorders, saves, schedules the transfer and notifies the requesting user, but never sends RecorderInfoUpdated. An edit through EditTaskRecorder does push after its save. So a connected recorder whose department has just moved from "A" to "B" stays on "A" until something else refreshes it. The view model probably carries the department, since it is what the clients use as the recorder's info; that mapping still has to be checked.

The third problem is the audit. In the edit, linkedUpdateChanges gets an entry for every linked monitor, even when the diff is empty, and the TryGetValue further down then always succeeds. If somebody changes only the description of a recorder with two monitors whose flags already agree, the trail gains two entries that say "Updating monitor" and end in "Changes: " with nothing after it. Those monitors did not change in any way the entry can name.

The OHS method has its own form of this. It joins the ids of all matched recorders, although its own checks already recognise that some of them need no new value. Say recorders 3 and 4 are both in department "A", 3 is named "Safety" and 4 is named "Safety Old", and the call refreshes "A" with the name "Safety". Today the message lists 3 and 4. Only 4 is given a new value, so only 4 should be listed. When nothing matches, the present message reports an update and names no recorder at all.

For the connections I want one private method that takes a recorder, collects every matching connection id and sends the mapped model to all of them through Clients.Clients. There are three callers: the edited recorder, each linked monitor and each updated OHS recorder. Repairing the two existing lookups in place and writing a third copy in the OHS method would invite the same drift again. The event name and the payload type stay as they are, so clients need no change.

For the monitors I keep both flag assignments unconditional and only make the bookkeeping conditional: a diff goes into the dictionary when it has at least one element. The later TryGetValue then does what it appears to do. I considered skipping the whole loop body for an unchanged monitor, but then the copying of flags would depend on the diff, and there is no need for that. Monitors still get their push in every case, because the view model may show more than the two flags.

In the OHS method I replace the two separate checks with one: if both the id and the name already agree, the recorder is skipped; otherwise both are assigned and the recorder joins a list of updated ones. Assigning an equal value does not make EF Core's default change detection treat the property as modified, so a recorder that differs only in name still has just the name written. That list then drives both the push and the audit.

The push from the OHS method brings one more need. EditTaskRecorder pushes a recorder that already has its LinkedMonitors in memory, as the loop over them shows, whereas the OHS query loads bare recorders. If the view model contains the monitors, mapping a bare recorder could tell a client that it has none, which is worse than saying nothing. So the query includes LinkedMonitors. That costs a join on an operation that is probably rare, and the filter itself does not change.

I deliberately leave the transfer and the notification in the OHS method unconditional. The requesting user probably waits for that notification as the sign that the run has finished. The transfer is also a useful safety net: if a run saves and then fails before scheduling, a repeated call finds nothing left to change but still schedules it. Making it conditional on the list would take that away. The audit entry is different, because it states as fact that recorders were updated.

The connection ids are copied into a list before anything is sent. Connections probably come and go while this runs, and a list makes the recipients fixed for one message. A connection that closes in between is harmless, since SignalR does not fail a send to an id that is gone. A failure in mapping would still surface as it does now. Neither public signature changes, so the scoped ITaskRecorderService registration and whoever resolves it are unaffected.

The tests should pin the recipients first: two entries for one recorder id must both get RecorderInfoUpdated, for the recorder and for a linked monitor alike, and an entry for another recorder must get nothing. For the edit, two monitors of which only one has a differing flag should produce one monitor audit entry, while both end up with the incoming flags. For the OHS method, the example with recorders 3 and 4 should push to 4 alone and audit only 4, and a call without matches should still schedule and notify but write no audit entry.

Several comments describe the present behaviour in so many words, among them the summary at the top, the note that each monitor gets an entry even with an empty change list, and the one saying that the audit follows when nothing matched. They become false with this change, so they are rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits a task recorder and copies its tick-mode and dark-recorder flags onto its linked monitors.
- * It then saves, pushes the updated view model to any connected client over SignalR, and writes
- * one security audit entry per monitor plus one for the recorder. A second method moves OHS-linked
- * recorders to a new department id and name, then schedules a delayed department transfer,
- * notifies the requesting user and audits the ids.
+ * It then saves, pushes the updated view model to every open connection over SignalR, and writes
+ * one security audit entry per monitor whose flags changed plus one for the recorder. A second
+ * method moves OHS-linked recorders to a new department id and name, then schedules a delayed
+ * department transfer, pushes the changed recorders to their connections, notifies the requesting
+ * user and audits the ids of the changed recorders.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -62,11 +63,16 @@
         recorder.UpdatedAt = _dateTimeProvider.UtcNow;
         
         // Keyed by monitor id. Each entry holds only the two flag diffs, captured before the
-        // assignments below overwrite them.
+        // assignments below overwrite them. Monitors whose flags already agree get no entry.
         var linkedUpdateChanges = new Dictionary<int, List<ChangedParameterRecord>>();
         foreach (var linkedMonitor in recorder.LinkedMonitors)
         {
-            linkedUpdateChanges[linkedMonitor.Id] = linkedMonitor.GetChangesForProperties<TaskRecorder>(taskRecorder, r => r.IsTickModeEnabled, r => r.IsDarkRecorderEnabled);
+            var flagChanges = linkedMonitor.GetChangesForProperties<TaskRecorder>(taskRecorder, r => r.IsTickModeEnabled, r => r.IsDarkRecorderEnabled);
+            if (flagChanges.Count > 0)
+            {
+                linkedUpdateChanges[linkedMonitor.Id] = flagChanges;
+            }
+
             linkedMonitor.IsDarkRecorderEnabled = taskRecorder.IsDarkRecorderEnabled;
             linkedMonitor.IsTickModeEnabled = taskRecorder.IsTickModeEnabled;
         }
@@ -76,25 +82,15 @@
         _context.TaskRecorders.Update(recorder);
         await _context.SaveChangesAsync();
 
-        // When nothing matches, FirstOrDefault returns a default pair whose Value is null, hence
-        // the null check. The Key is the SignalR connection id, and only the first matching
-        // connection is notified.
-        var connectedRecorder = _recordersService.ConnectedRecorders.FirstOrDefault(x => x.Value.RecorderId == recorder.Id);
-        if (connectedRecorder.Value is not null)
-        {
-            await _notificationHubContext.Clients.Client(connectedRecorder.Key).SendAsync("RecorderInfoUpdated", _mapper.Map<TaskRecorderViewModel>(recorder));
-        }
+        await PushRecorderInfoToAllConnections(recorder);
 
         foreach (var linkedMonitor in recorder.LinkedMonitors)
         {
-            var connectedRecorderForLinkedMonitor = _recordersService.ConnectedRecorders.FirstOrDefault(x => x.Value.RecorderId == linkedMonitor.Id);
-            if (connectedRecorderForLinkedMonitor.Value is not null)
-            {
-                await _notificationHubContext.Clients.Client(connectedRecorderForLinkedMonitor.Key).SendAsync("RecorderInfoUpdated", _mapper.Map<TaskRecorderViewModel>(linkedMonitor));
-            }
-            
-            // An entry was added for every linked monitor above, so each monitor gets an audit
-            // entry, even with an empty change list.
+            // Every monitor is pushed, changed or not, as the view model covers more than the flags.
+            await PushRecorderInfoToAllConnections(linkedMonitor);
+
+            // Only monitors with at least one flag change were added above, so a monitor that kept
+            // its flags gets no audit entry.
             if (linkedUpdateChanges.TryGetValue(linkedMonitor.Id, out var changesForLinkedMonitor))
             {
                 // Each change reads like "IsTickModeEnabled from False to True"; the lines are
@@ -148,24 +144,39 @@
         {
             searchId = oldId;
         }
-        var recorders = await _context.TaskRecorders.Where(recorder => recorder.LinkedToOhsStatus == LinkedToOhsStatusType.LinkedToOhs && recorder.DepartmentId == searchId).ToListAsync();
+        // The linked monitors are loaded because changed recorders are mapped for their clients
+        // below, and the mapped model should be as complete as the one sent after an edit.
+        var recorders = await _context.TaskRecorders
+            .Include(recorder => recorder.LinkedMonitors)
+            .Where(recorder => recorder.LinkedToOhsStatus == LinkedToOhsStatusType.LinkedToOhs && recorder.DepartmentId == searchId)
+            .ToListAsync();
+
+        // Holds only the recorders whose department id or name differs from the requested one. The
+        // push and the audit entry below are based on this list, not on all matches.
+        var updatedRecorders = new List<TaskRecorder>();
         foreach (var recorder in recorders)
         {
-            // These checks leave unchanged properties unmodified, so EF Core writes only real
-            // changes.
-            if (recorder.DepartmentId != departmentId)
-            {
-                recorder.DepartmentId = departmentId;
-            }
-            if (recorder.Department != departmentValue)
-            {
-                recorder.Department = departmentValue;
-            }
-        }
-        // Runs even when no recorder matched. The transfer, notification and audit still follow.
+            if (recorder.DepartmentId == departmentId && recorder.Department == departmentValue)
+            {
+                continue;
+            }
+
+            // Assigning an equal value does not mark a property as modified, so EF Core still
+            // writes only real changes.
+            recorder.DepartmentId = departmentId;
+            recorder.Department = departmentValue;
+            updatedRecorders.Add(recorder);
+        }
+        // Runs even when no recorder changed. The transfer and the notification still follow.
         await _context.SaveChangesAsync();
         await _clickhouseTransferService.ScheduleTransferRecorderDepartments(TimeSpan.FromMinutes(5));
         
+        // Connected recorders would otherwise keep showing the old department.
+        foreach (var updatedRecorder in updatedRecorders)
+        {
+            await PushRecorderInfoToAllConnections(updatedRecorder);
+        }
+
         // The notification has an empty title and carries the enum member name as its description.
         await _notificationService.AddNotification(new NotificationCreateRequest()
         {
@@ -175,14 +186,34 @@
             Description = TaskRecorderOhsUpdateType.RecordersOhsDataUpdated.ToString()
         });
         
-        // The ids are comma-joined. With no matches, the message lists no ids.
-        await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
-        {
-            Action = LoggableAction.Update,
-            ActionResult = AuditOperationResult.Success,
-            Resource = "TaskRecorder",
-            Message = $"Recorders with ids {string.Join(", ", recorders.Select(r => r.Id))} " +
-                      $"OHS department updated."
-        });
+        // The ids of the changed recorders are comma-joined. Without any change there is no update
+        // to record, so no entry is written.
+        if (updatedRecorders.Count > 0)
+        {
+            await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
+            {
+                Action = LoggableAction.Update,
+                ActionResult = AuditOperationResult.Success,
+                Resource = "TaskRecorder",
+                Message = $"Recorders with ids {string.Join(", ", updatedRecorders.Select(r => r.Id))} " +
+                          $"OHS department updated."
+            });
+        }
+    }
+
+    private async Task PushRecorderInfoToAllConnections(TaskRecorder recorder)
+    {
+        // The Key is the SignalR connection id. One recorder can have several connections at once,
+        // for example while an old one has not been cleaned up yet, so all of them are addressed.
+        var connectionIds = _recordersService.ConnectedRecorders
+            .Where(x => x.Value.RecorderId == recorder.Id)
+            .Select(x => x.Key)
+            .ToList();
+        if (connectionIds.Count == 0)
+        {
+            return;
+        }
+
+        await _notificationHubContext.Clients.Clients(connectionIds).SendAsync("RecorderInfoUpdated", _mapper.Map<TaskRecorderViewModel>(recorder));
     }
 }
